The VIP data reply handler is hard to follow and risky to change. The code that copies one row into a VIP entry is written out four times, once for the player's own row and once for each way of picking table rows. Each copy repeats the same column offsets and item triples. An outer loop also makes three passes that rebuild the same ten table entries from the same rows. The parsing should have a single readable definition of the row layout, the table-row mapping and the width rules. What reaches the VIP page must stay exactly as it is today, because the server layout is fixed.

Today _XmlAnalyzeVIPData parses the reply with _AnalyzeArrayXml2 and finds the filled width of row 0, which it stores in currentColumnCount. It then runs a loop over l from 0 to 2. On pass 0 it fills vipDetail from row 0. It reads level from column 1, money from column 2 and the description from column 3. When column 5 is not "0" it replaces the item array and, if the width is exactly 34, reads the three item triples at 6/9/12, 15/18/21 and 24/27/30, with rarity from column 33 and ID from column 24 on the third item. On every pass an inner loop over m from 1 to 10 rewrites vipDetails[m - 1] through one of three branches that choose a different row.

The three table branches and the pass-0 block are almost character-for-character copies. Only the row expression, the target entry and the required width differ between them. That is where the risk lies: a fix to one column offset has to be repeated four times, and the level-"0" branch quietly uses a different width, 6 instead of 34. That difference is easy to miss among identical-looking lines. The row arithmetic is also spread over three if branches, 2 * m, m + 1 and 2 * m + 1, so the mapping from entry to row has to be worked out by reading all of them.

The three outer passes add nothing. Pass 0 is the only one that touches vipDetail. The inner loop reads only vipResult, vipDetail.level and currentColumnCount, and none of these change between passes. Passes 1 and 2 therefore rebuild the same entries from the same rows, each time swapping in a new but identically filled item array. If a row throws, for example because a column is null and ToString fails, it throws on pass 0 in the same order as before: current entry first, then table entries in order. A single pass gives the same final state and the same failure points.

My plan is to bring the row layout into one private method that copies one row into a VIPDetail. It takes the parsed array, the row index, the measured width, the required width and the detail by ref. The body is the existing block with l, 2 * m, m + 1 or 2 * m + 1 replaced by row, and 34 or 6 replaced by requiredWidth. The order of the comparisons is kept: column 5 not "0" replaces the array, and the array is filled only on an exact width match. I pass the detail by ref so the method works the same whether VIPDetail is a class or a struct. The existing code only ever assigns its fields, and C# allows a ref to both a local and an array element. For the item slots I keep the current pattern: construct the VIPItem3, then assign rarity and ID on VIPItems[2] again. Dropping that reassignment would rely on what the VIPItem3 constructor does with its fourth argument, which I would rather not assume.

The row mapping goes into a second small method. For a zero-based entry index it returns 2 * (index + 1) at level "0". At any other level it returns 2 for index 0 and 2 * (index + 1) + 1 for the rest. Checking against the old expressions: with m = index + 1, 2 * m becomes 2 * (index + 1), m + 1 at m = 1 is 2, and 2 * m + 1 becomes 2 * (index + 1) + 1.

I considered leaving the three-way branch in place and only replacing each body with a call. That would still leave the mapping scattered and the 6-versus-34 rule buried in the branches. Moving the width choice out of the loop makes the rule explicit: the current entry always needs 34, and table entries need 6 at level "0" and 34 otherwise. The width is decided once, from vipDetail.level, before the table loop.

I also considered using the width of each table row instead of row 0's width. That would be a behaviour change: it could make items appear or disappear on the VIP page. The task is to keep what reaches the page identical, so row 0's width stays the gate for every entry, and the method takes it as a plain argument.

The numbers that describe the reply layout get names. These are the entry count of 10 and the two widths, 34 and 6. They become private constants at the top of the class, in the uppercase style already used for TEXT_ID_ERROR_06 and SERVER_FUNC_NAME. The allocation of vipDetails, its blank-entry loop and the publishing loop into vipPage.VIPDetails all use the entry count, so the three places cannot drift apart. The value stays 10, so vipPage.VIPDetails still needs at least ten slots, and the publishing comment stays true as it stands. The allocation comment mentions "the loops below". That loop is now a single call per entry, so I reword the comment to refer to the row reader.

The old comments on the pass-0 block, the level branches and the items move into the new methods' comments, with their examples intact. Where a comment spoke of m, I restate the example in terms of the entry index so it stays correct.

Two examples. Suppose row 0 has a level of "3", column 5 is not "0", and row 0's first null is at column 34. Today the current entry gets its items from row 0, and table entry 1 comes from row 5 (m = 2, 2 * m + 1) with items, because the width is 34. Under the new lines, the current entry is read with required width 34 and matches. The table width is 34 because the level is not "0". _GetVIPTableRow("3", 1) returns 2 * 2 + 1 = 5, so entry 1 comes from row 5 with items and entry 9 from row 21. The result is the same.

Second, suppose row 0 has a level of "0" and its first null is at column 6. Today the current entry's item array is replaced but left empty, because the width is not 34. Table entry 0 comes from row 2 and entry 9 from row 20, both with items read, because the width is 6. Under the new lines, the current entry is read with required width 34, and 6 does not match, so its slots stay default. The table width becomes 6, which matches, and rows 2 and 20 are read as before.

Callers are not affected. RequestXmlVIPData still stores m_withVIPDialog and sends the same keys. The handler still publishes VIPLV, the optional tips, curVIPDate and the ten entries in the same order. Nothing about the server protocol or the parsed positions changes.

A test should feed replies with levels "0" and "3" and with row-0 widths of 6, 34 and some other value, and compare level, money, description and all three item slots of every entry against the current output. It should include a row whose column 5 is "0", to confirm that the preset item array survives. It should check that table entry 0 reads row 2 at both levels, since that is the one index where the non-zero mapping is irregular.

@@ -18,6 +18,15 @@
 
 public partial class AppNetworkManager : MonoBehaviour
 {
+	// Layout of the VIP data reply: how many level table entries follow the player's own row, and
+	// the filled width row 0 must have before item columns are read (the level-"0" table uses the
+	// narrower width).
+	private const int VIP_TABLE_ENTRY_COUNT = 10;
+
+	private const int VIP_ITEM_ROW_WIDTH = 34;
+
+	private const int VIP_ITEM_ROW_WIDTH_LEVEL0 = 6;
+
 	/// <summary>
 	/// Sends the user block, with the star cost and the stars currently held, followed by one entry
 	/// per card. Only the base card's entry carries skill level and skill exp; the material and
@@ -659,10 +668,10 @@
 		// and the following rows hold the level table.
 		object[,] vipResult = this._AnalyzeArrayXml2(xmlString, 123, true, 0, false);
 		VIPDetail vipDetail = new VIPDetail(string.Empty, string.Empty, string.Empty, new VIPItem3[3]);
-		// All ten table entries are created up front with blank text and three item slots, so the
-		// loops below can assign fields into them directly.
-		VIPDetail[] vipDetails = new VIPDetail[10];
-		for (int i = 0; i < 10; i++)
+		// All VIP_TABLE_ENTRY_COUNT table entries are created up front with blank text and three
+		// item slots, so the row reader below can assign fields into them directly.
+		VIPDetail[] vipDetails = new VIPDetail[VIP_TABLE_ENTRY_COUNT];
+		for (int i = 0; i < VIP_TABLE_ENTRY_COUNT; i++)
 		{
 			vipDetails[i] = new VIPDetail(string.Empty, string.Empty, string.Empty, new VIPItem3[3]);
 		}
@@ -690,98 +699,19 @@
 				}
 			}
 		}
-		// The outer loop makes three passes. Only pass 0 fills the current entry, while the inner
-		// loop rewrites the same ten table entries from the same rows on every pass.
-		for (int l = 0; l < 3; l++)
-		{
-			if (l == 0)
-			{
-				// Row layout: column 1 is level, column 2 is money, column 3 is the description,
-				// and column 5 is "0" when the row has no items.
-				vipDetail.level = vipResult[l, 1].ToString();
-				vipDetail.money = vipResult[l, 2].ToString();
-				vipDetail.taskDescribe = vipResult[l, 3].ToString();
-				if (vipResult[l, 5].ToString() != "0")
-				{
-					// A fresh item array replaces the preset one. It is filled only when row 0 has
-					// exactly 34 filled columns; otherwise the slots keep their default values.
-					vipDetail.VIPItems = new VIPItem3[3];
-					if (currentColumnCount == 34)
-					{
-						// The items are read as triples at columns 6/9/12, 15/18/21 and 24/27/30.
-						// Only the third item gets a rarity, from column 33, and an ID, from
-						// column 24.
-						vipDetail.VIPItems[0] = new VIPItem3(vipResult[l, 6].ToString(), vipResult[l, 9].ToString(), vipResult[l, 12].ToString(), 0);
-						vipDetail.VIPItems[1] = new VIPItem3(vipResult[l, 15].ToString(), vipResult[l, 18].ToString(), vipResult[l, 21].ToString(), 0);
-						vipDetail.VIPItems[2] = new VIPItem3(vipResult[l, 24].ToString(), vipResult[l, 27].ToString(), vipResult[l, 30].ToString(), Convert.ToInt32(vipResult[l, 33]));
-						vipDetail.VIPItems[2].rarity = Convert.ToInt32(vipResult[l, 33]);
-						vipDetail.VIPItems[2].ID = Convert.ToString(vipResult[l, 24]);
-					}
-				}
-			}
-			for (int m = 1; m <= 10; m++)
-			{
-				// Row choice depends on the current level. At level "0", entry m-1 comes from row
-				// 2m, so rows 2, 4 and so on up to 20. Otherwise entry 0 comes from row 2 and
-				// entry m-1 from row 2m+1, so at level "3" entry 1 reads row 5 and entry 9 reads
-				// row 21.
-				if (vipDetail.level == "0")
-				{
-					vipDetails[m - 1].level = vipResult[2 * m, 1].ToString();
-					vipDetails[m - 1].money = vipResult[2 * m, 2].ToString();
-					vipDetails[m - 1].taskDescribe = vipResult[2 * m, 3].ToString();
-					if (vipResult[2 * m, 5].ToString() != "0")
-					{
-						vipDetails[m - 1].VIPItems = new VIPItem3[3];
-						// In this branch items are filled when the width is exactly 6, while the
-						// other two branches require 34.
-						if (currentColumnCount == 6)
-						{
-							vipDetails[m - 1].VIPItems[0] = new VIPItem3(vipResult[2 * m, 6].ToString(), vipResult[2 * m, 9].ToString(), vipResult[2 * m, 12].ToString(), 0);
-							vipDetails[m - 1].VIPItems[1] = new VIPItem3(vipResult[2 * m, 15].ToString(), vipResult[2 * m, 18].ToString(), vipResult[2 * m, 21].ToString(), 0);
-							vipDetails[m - 1].VIPItems[2] = new VIPItem3(vipResult[2 * m, 24].ToString(), vipResult[2 * m, 27].ToString(), vipResult[2 * m, 30].ToString(), Convert.ToInt32(vipResult[2 * m, 33]));
-							vipDetails[m - 1].VIPItems[2].rarity = Convert.ToInt32(vipResult[2 * m, 33]);
-							vipDetails[m - 1].VIPItems[2].ID = Convert.ToString(vipResult[2 * m, 24]);
-						}
-					}
-				}
-				else if (m == 1)
-				{
-					vipDetails[m - 1].level = vipResult[m + 1, 1].ToString();
-					vipDetails[m - 1].money = vipResult[m + 1, 2].ToString();
-					vipDetails[m - 1].taskDescribe = vipResult[m + 1, 3].ToString();
-					if (vipResult[m + 1, 5].ToString() != "0")
-					{
-						vipDetails[m - 1].VIPItems = new VIPItem3[3];
-						if (currentColumnCount == 34)
-						{
-							vipDetails[m - 1].VIPItems[0] = new VIPItem3(vipResult[m + 1, 6].ToString(), vipResult[m + 1, 9].ToString(), vipResult[m + 1, 12].ToString(), 0);
-							vipDetails[m - 1].VIPItems[1] = new VIPItem3(vipResult[m + 1, 15].ToString(), vipResult[m + 1, 18].ToString(), vipResult[m + 1, 21].ToString(), 0);
-							vipDetails[m - 1].VIPItems[2] = new VIPItem3(vipResult[m + 1, 24].ToString(), vipResult[m + 1, 27].ToString(), vipResult[m + 1, 30].ToString(), Convert.ToInt32(vipResult[m + 1, 33]));
-							vipDetails[m - 1].VIPItems[2].rarity = Convert.ToInt32(vipResult[m + 1, 33]);
-							vipDetails[m - 1].VIPItems[2].ID = Convert.ToString(vipResult[m + 1, 24]);
-						}
-					}
-				}
-				else
-				{
-					vipDetails[m - 1].level = vipResult[2 * m + 1, 1].ToString();
-					vipDetails[m - 1].money = vipResult[2 * m + 1, 2].ToString();
-					vipDetails[m - 1].taskDescribe = vipResult[2 * m + 1, 3].ToString();
-					if (vipResult[2 * m + 1, 5].ToString() != "0")
-					{
-						vipDetails[m - 1].VIPItems = new VIPItem3[3];
-						if (currentColumnCount == 34)
-						{
-							vipDetails[m - 1].VIPItems[0] = new VIPItem3(vipResult[2 * m + 1, 6].ToString(), vipResult[2 * m + 1, 9].ToString(), vipResult[2 * m + 1, 12].ToString(), 0);
-							vipDetails[m - 1].VIPItems[1] = new VIPItem3(vipResult[2 * m + 1, 15].ToString(), vipResult[2 * m + 1, 18].ToString(), vipResult[2 * m + 1, 21].ToString(), 0);
-							vipDetails[m - 1].VIPItems[2] = new VIPItem3(vipResult[2 * m + 1, 24].ToString(), vipResult[2 * m + 1, 27].ToString(), vipResult[2 * m + 1, 30].ToString(), Convert.ToInt32(vipResult[2 * m + 1, 33]));
-							vipDetails[m - 1].VIPItems[2].rarity = Convert.ToInt32(vipResult[2 * m + 1, 33]);
-							vipDetails[m - 1].VIPItems[2].ID = Convert.ToString(vipResult[2 * m + 1, 24]);
-						}
-					}
-				}
-			}
+		// Row 0 fills the player's current entry. Its items are read only when row 0 has exactly
+		// VIP_ITEM_ROW_WIDTH filled columns.
+		this._ReadVIPDetailRow(vipResult, 0, currentColumnCount, VIP_ITEM_ROW_WIDTH, ref vipDetail);
+		// Table items need row 0 to be exactly VIP_ITEM_ROW_WIDTH_LEVEL0 wide at level "0", and
+		// VIP_ITEM_ROW_WIDTH wide at any other level, the same as the current entry.
+		int tableRowWidth = VIP_ITEM_ROW_WIDTH;
+		if (vipDetail.level == "0")
+		{
+			tableRowWidth = VIP_ITEM_ROW_WIDTH_LEVEL0;
+		}
+		for (int m = 0; m < VIP_TABLE_ENTRY_COUNT; m++)
+		{
+			this._ReadVIPDetailRow(vipResult, this._GetVIPTableRow(vipDetail.level, m), currentColumnCount, tableRowWidth, ref vipDetails[m]);
 		}
 		// Results are published after parsing: the VIP level, the optional tips, the current
 		// entry, and the ten table entries. vipPage.VIPDetails must have at least ten slots.
@@ -791,9 +721,50 @@
 			VIPManager.Instance().SetVIPTipsFromServer(string.Empty);
 		}
 		MenuManager.Instance().vipPage.curVIPDate = vipDetail;
-		for (int n = 0; n < 10; n++)
+		for (int n = 0; n < VIP_TABLE_ENTRY_COUNT; n++)
 		{
 			MenuManager.Instance().vipPage.VIPDetails[n] = vipDetails[n];
+		}
+	}
+
+	// Returns the reply row holding table entry index. At level "0" entry i comes from row
+	// 2(i + 1), so rows 2, 4 and so on up to 20. Otherwise entry 0 comes from row 2 and entry i
+	// from row 2(i + 1) + 1, so at level "3" entry 1 reads row 5 and entry 9 reads row 21.
+	private int _GetVIPTableRow(string currentLevel, int index)
+	{
+		if (currentLevel == "0")
+		{
+			return 2 * (index + 1);
+		}
+		if (index == 0)
+		{
+			return 2;
+		}
+		return 2 * (index + 1) + 1;
+	}
+
+	// Copies one row of the VIP reply into detail. Column 1 is level, column 2 is money, column 3
+	// is the description, and column 5 is "0" when the row has no items. Otherwise a fresh item
+	// array replaces the preset one; it is filled only when rowWidth equals requiredWidth, and the
+	// slots keep their default values when it does not. The items are read as triples at columns
+	// 6/9/12, 15/18/21 and 24/27/30. Only the third item gets a rarity, from column 33, and an ID,
+	// from column 24.
+	private void _ReadVIPDetailRow(object[,] vipResult, int row, int rowWidth, int requiredWidth, ref VIPDetail detail)
+	{
+		detail.level = vipResult[row, 1].ToString();
+		detail.money = vipResult[row, 2].ToString();
+		detail.taskDescribe = vipResult[row, 3].ToString();
+		if (vipResult[row, 5].ToString() != "0")
+		{
+			detail.VIPItems = new VIPItem3[3];
+			if (rowWidth == requiredWidth)
+			{
+				detail.VIPItems[0] = new VIPItem3(vipResult[row, 6].ToString(), vipResult[row, 9].ToString(), vipResult[row, 12].ToString(), 0);
+				detail.VIPItems[1] = new VIPItem3(vipResult[row, 15].ToString(), vipResult[row, 18].ToString(), vipResult[row, 21].ToString(), 0);
+				detail.VIPItems[2] = new VIPItem3(vipResult[row, 24].ToString(), vipResult[row, 27].ToString(), vipResult[row, 30].ToString(), Convert.ToInt32(vipResult[row, 33]));
+				detail.VIPItems[2].rarity = Convert.ToInt32(vipResult[row, 33]);
+				detail.VIPItems[2].ID = Convert.ToString(vipResult[row, 24]);
+			}
 		}
 	}
 
